FilmStripMultiple gives almost no insight into what it is doing, yet it logs too much in the one place it does log. GetPercent writes a Debug.Log line on every call, which floods the console if it is polled each frame. Meanwhile setup mistakes pass silently: zero strips, zero or negative durations, negative holds, and a total duration of zero that makes GetPercent return NaN or infinity. Strip changes during playback and RenderPercent calls that draw nothing also leave no trace.

The class should warn clearly about bad setup and offer an opt-in detailed trace of the timeline and playback. GetPercent should stay quiet by default.

This class chains several FilmStrips into one timeline. Each strip has a duration, and each can be followed by a hold on its last frame. The class has one diagnostic line: GetPercent always calls Debug.Log with "FilmStripMultiple accumTime: ..., totalDuration: ...". GetPercent is a query that a caller would naturally poll every frame to drive a progress bar. Used that way, it writes a console line per frame for no reason. Everything else in the class is silent, including configurations that are clearly wrong and transitions that are hard to reason about from outside.

The silent failure modes follow directly from the code. RenderPercent divides by filmStripDurations[i], so a strip set up with a zero duration is a problem waiting to happen. GetPercent divides by totalDuration, and its own comment admits the result is NaN or infinity when nothing was set. SetFilmStripPauseAtEnd accepts a negative delay. In that case Render's test `currentTime >= filmStripPauseAtEnd[currentFilmStrip]` passes at once, and RecalculateDuration makes the total shorter than the sum of the strip durations. Init accepts a count of zero or less. Zero leaves Render doing nothing, and GetPercent then indexes filmStrips[0] on an empty array. A negative count fails when the array is allocated. None of these cases report anything today. The breathing demo builds its two strips from secondsPerBreath times inPercent and times one minus inPercent, so an inPercent of exactly 0 or 1 probably produces a zero-length strip without any hint.

I split the diagnostics into two tiers. Real misconfiguration gets a Debug.LogWarning every time, because it is cheap and only happens at setup. Per-frame and per-transition tracing goes behind an opt-in flag, set through a public SetVerboseLogging method, and stays off by default. A SetDebugName method lets a scene with several sequences tell their messages apart. The name defaults to "FilmStripMultiple", so the prefix is unchanged when nobody sets one. An empty or null name falls back to that default instead of producing a bare ": " prefix.

The GetPercent line becomes a verbose trace instead of being deleted. The numbers it prints, the strip index, accumulated time and total, are exactly what you want when a progress value looks wrong. Deleting it would throw that away. Keeping it unconditional keeps the spam. The caller-visible difference is that GetPercent no longer logs by default. When verbose logging is on, the text becomes "FilmStripMultiple: GetPercent strip 1, accumTime 4.5, totalDuration 6" for the header's example of durations [2,3], pauses [1,0] and strip 1 at 1.5 s. Today the same call prints "FilmStripMultiple accumTime: 4.5, totalDuration: 6" every time. The returned value, 0.75, does not change.

The zero-total case in GetPercent gets a real warning instead of just a comment. Warning on every call would recreate the flood the verbose switch is meant to avoid. So a warnedZeroDuration flag makes it fire once per configuration. The flag is cleared in RecalculateDuration, which every SetFilmStrip and SetFilmStripPauseAtEnd call goes through, and in Init. After a fix the state is re-evaluated, and a configuration that breaks again warns again. The test is `totalDuration <= 0.0f`, so a total driven negative by negative holds is reported too. In that case the result is not NaN, but it is still not a usable fraction. The division itself is left alone: GetPercent still returns whatever accumTime / totalDuration gives, as today.

To make warnings and traces self-explanatory, I add a DescribeTimeline method that returns a one-line summary of the configured sequence. For the example above it gives "2 strips, total 6s, loop True: [0] 2s + hold 1s, [1] 3s + hold 0s". It guards against filmStrips being null or the count being zero or less, and returns "no strips" in that case. That guard matters because Free nulls filmStrips and sets numFilmStrips to 0, so the method must not index anything afterwards. It uses a fully qualified System.Text.StringBuilder so the file keeps its single using directive. Making it public lets callers print the timeline themselves, and it costs nothing when unused.

In Init, a count of zero or less gets a warning before allocation. For zero, that warning is the only sign anything is off. For a negative count, the allocation still throws as it does today, but the log now says why. The verbose trace notes the count and the loop flag. In SetFilmStrip, a duration of zero or less warns with the index, base file name and frame range, which is enough to find the offending call. The verbose trace then prints the full setup and the running timeline. In SetFilmStripPauseAtEnd, a negative hold warns with the index and value. The out-of-range error messages in both setters stay exactly as they are.

Render gets verbose traces only at state changes, not on every frame. When a hold expires, it reports which strip finished and how much hold elapsed against the requested hold. For the example, with a 1 s hold on strip 0 and frame steps of about 0.016 s, that reads as roughly "strip 0 finished, held 1.008s of 1s". It also reports when the sequence wraps in loop mode, when it parks on the last strip in non-loop mode, and which strip starts next. I put the "starting strip" message inside the existing `if( playCurrentStrip )` branch, right before PlayFromStart. That way it appears only when a strip is actually restarted.

One consequence should be stated openly. In non-loop mode, after the final strip, Render sets currentFilmStrip back to numFilmStrips-1 with currentTime at 0. On later calls the strip is still finished, so the hold counts up again, and once it passes the test the block runs again and playbackFinished is true again. With a zero final hold that happens on every Render. In verbose mode the "sequence complete" message therefore repeats at that rate. I am leaving it that way deliberately. It mirrors what Render returns, and hiding it would make the trace disagree with the behaviour it is meant to expose.

RenderPercent gets a verbose message when its loop falls through without drawing. Per its own example, that happens for a percent of 1 or more. It also happens when the timeline has no length at all, because a perceptual time of 0 is not less than a checkpoint of 0. With total 6, RenderPercent(1) maps to 6 s, matches no range and draws nothing. Today that is a silent blank frame. With the flag on, it reports "RenderPercent(1) maps to 6s, outside the 6s timeline; nothing drawn". A negative percent still lands in strip 0 through the first branch, as before, and is not reported. I make this verbose rather than a warning because an end-of-animation value of exactly 1 is likely to be normal for callers.

I considered a guard in place of warnings, such as clamping durations, refusing negative holds or clamping percent. That would change results that existing callers rely on, and it goes beyond diagnostics. Warnings leave every return value, exception and drawing decision exactly as they are. They only make the cause visible.

Nothing else has to change. The breathing demo never calls the new methods, so it keeps its current behaviour. It also stops seeing GetPercent's console line if it ever polls that method. The new members are private fields, a private method and additive public methods, so no existing name changes.

A test should check the following. GetPercent logs nothing with verbose logging off. The zero-total warning appears once across repeated GetPercent calls, and again after a SetFilmStrip call that leaves the total at zero. A zero duration, a negative hold and a zero-count Init each produce one warning. DescribeTimeline returns the exact example string for durations [2,3], pauses [1,0] with looping on, and "no strips" after Free. RenderPercent(1) draws nothing and, in verbose mode, logs the fall-through message.

@@ -25,8 +25,48 @@
 	private Rect drawRect = new Rect(10, 10, 10, 10);
 	private bool backgroundRender;	// true to load but don't show
 
+	// Diagnostics. Verbose logging is off by default so per-frame calls such as GetPercent stay quiet.
+	private bool verboseLogging;
+	private string debugName = "FilmStripMultiple";
+	private bool warnedZeroDuration;
+
 	public FilmStripMultiple()
 	{
+	}
+
+	public void SetVerboseLogging( bool verbose )
+	{
+		verboseLogging = verbose;
+	}
+
+	public void SetDebugName( string name )
+	{
+		debugName = string.IsNullOrEmpty( name ) ? "FilmStripMultiple" : name;
+	}
+
+	// Returns a one-line summary such as "2 strips, total 6s, loop True: [0] 2s + hold 1s, [1] 3s + hold 0s".
+	public string DescribeTimeline()
+	{
+		if( filmStrips == null || numFilmStrips <= 0 )
+		{
+			return "no strips";
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append( numFilmStrips ).Append( " strips, total " ).Append( totalDuration ).Append( "s, loop " ).Append( loop ).Append( ":" );
+		for( int i=0; i<numFilmStrips; i++ )
+		{
+			sb.Append( i == 0 ? " [" : ", [" ).Append( i ).Append( "] " ).Append( filmStripDurations[i] ).Append( "s + hold " ).Append( filmStripPauseAtEnd[i] ).Append( "s" );
+		}
+		return sb.ToString();
+	}
+
+	private void LogVerbose( string message )
+	{
+		if( verboseLogging )
+		{
+			Debug.Log( debugName + ": " + message );
+		}
 	}
 	
 	public void Free()
@@ -41,6 +81,13 @@
 		Free();
 
 		loop = _loop;
+
+		if( _numFilmStrips <= 0 )
+		{
+			Debug.LogWarning( debugName + ": Init called with " + _numFilmStrips + " film strips; at least one is needed to draw anything" );
+		}
+		LogVerbose( "Init with " + _numFilmStrips + " strips, loop " + loop );
+		warnedZeroDuration = false;
 
 		numFilmStrips = _numFilmStrips;
 		filmStrips = new FilmStrip[numFilmStrips];
@@ -81,8 +128,14 @@
 
 			filmStripDurations[index] = _duration;
 
+			if( _duration <= 0.0f )
+			{
+				Debug.LogWarning( debugName + ": strip " + index + " (" + baseFileName + " frames " + startFrame + "-" + endFrame + ") has duration " + _duration + "; RenderPercent divides by this duration" );
+			}
+
 			RecalculateDuration();
 
+			LogVerbose( "strip " + index + " set to " + textureFolder + "/" + baseFileName + " frames " + startFrame + "-" + endFrame + " at " + _frameRate + " fps, duration " + _duration + "s; " + DescribeTimeline() );
 		}
 		else
 		{
@@ -96,7 +149,14 @@
 		{
 			filmStripPauseAtEnd[index] = delay;
 
+			if( delay < 0.0f )
+			{
+				Debug.LogWarning( debugName + ": strip " + index + " hold is negative (" + delay + "s); Render advances immediately but the total duration shrinks" );
+			}
+
 			RecalculateDuration();
+
+			LogVerbose( "strip " + index + " hold set to " + delay + "s; " + DescribeTimeline() );
 		}
 		else
 		{
@@ -107,6 +167,7 @@
 	public void RecalculateDuration()
 	{
 		totalDuration = 0;
+		warnedZeroDuration = false;
 		for( int i=0; i<numFilmStrips; i++ )
 		{
 			totalDuration += filmStripDurations[i];
@@ -188,6 +249,8 @@
 				// after the strip finishes.
 				if( currentTime >= filmStripPauseAtEnd[currentFilmStrip] )
 				{
+					LogVerbose( "strip " + currentFilmStrip + " finished, held " + currentTime + "s of " + filmStripPauseAtEnd[currentFilmStrip] + "s" );
+
 					currentFilmStrip++;
 					currentTime = 0.0f;
 					bool playCurrentStrip = true;
@@ -199,6 +262,7 @@
 							// When looping, this returns true once for each full pass through the
 							// sequence.
 							playbackFinished = true;
+							LogVerbose( "sequence complete, looping back to strip 0" );
 						}
 						else
 						{
@@ -206,11 +270,14 @@
 							currentFilmStrip = numFilmStrips-1;
 							playCurrentStrip = false;
 							playbackFinished = true;
+							// This repeats each time the final hold elapses again, matching the return value.
+							LogVerbose( "sequence complete, staying on last frame of strip " + currentFilmStrip );
 						}
 					}
 
 					if( playCurrentStrip )
 					{
+						LogVerbose( "starting strip " + currentFilmStrip );
 						filmStrips[currentFilmStrip].PlayFromStart();
 					}
 				}
@@ -277,6 +344,9 @@
 
 			priorCheckPointTime = checkPointTime;
 		}
+
+		// Nothing matched: the time is at or past the end of the timeline, or the timeline has no length.
+		LogVerbose( "RenderPercent(" + percent + ") maps to " + percetptualTime + "s, outside the " + totalDuration + "s timeline; nothing drawn" );
 	}
 
 	public float GetPercent()
@@ -302,10 +372,16 @@
 			accumTime += filmStrips[currentFilmStrip].GetCurrentTime();
 		}
 
-		Debug.Log("FilmStripMultiple accumTime: " + accumTime + ", totalDuration: " + totalDuration);
+		LogVerbose( "GetPercent strip " + currentFilmStrip + ", accumTime " + accumTime + ", totalDuration " + totalDuration );
 
 		// If no durations or pauses were set, totalDuration is 0 and this division gives NaN or
-		// infinity.
+		// infinity. Warn once per configuration so the cause is visible without flooding the log.
+		if( totalDuration <= 0.0f && !warnedZeroDuration )
+		{
+			warnedZeroDuration = true;
+			Debug.LogWarning( debugName + ": GetPercent with total duration " + totalDuration + "; the result is not a usable fraction. " + DescribeTimeline() );
+		}
+
 		return accumTime / totalDuration;
 	}
 
